The sync queue upgrade preparation service starts a new pass the moment one completed sync is saved. When many clients finish close together, that means several near-identical passes in a row, each possibly running while related changes are still being saved.

After a completed sync wakes it, the service should hold off until completed syncs have been quiet for two seconds, then do one pass for the whole burst. Constant traffic must not postpone a pass for more than twenty seconds. Derived services should be able to choose both durations. The startup pass stays immediate, and shutdown must still interrupt the waiting promptly.

The loop does a pass, then awaits syncCompletedSignal, and as soon as that wait returns it goes round again. The signal is set by the SavedChanges handler whenever a saved batch holds a SyncOccurrence in the RanToCompletion state. So the delay between a completed sync being saved and the next pass is effectively nothing if the loop is idle. That is responsive, but it reacts to the first save of a burst rather than to the burst.

The auto-reset signal already does some merging: several Sets before a wait become one extra pass. That only helps for completions that land while a pass is running. If passes are short compared with the gaps between completions, every completion gets its own pass, and each of those advances the client pointers and purges the outbound queue again for very little new progress.

There is a second reason to hold back, and the comment above the subscription states it: the handler fires for each SaveChanges call, which does not line up with a unit of work. A pass started on the very first save can therefore run while the rest of that work is still being written. I cannot fix that fully from here, because nothing in the event says when the work is finished, but a short pause makes it much less likely. I want the comment to say exactly that and not to promise more.

Take three completions saved at 0, 0.5 and 1.0 seconds with the loop idle, and suppose a pass takes 0.2 seconds. Today the first wakes the loop at 0, the pass ends at 0.2, and the loop sleeps again; the other two do the same at 0.5 and 1.0, so there are three passes. With a two-second quiet period, the first completion wakes the loop, the next two each restart the quiet period, and a single pass starts at about 3.0 seconds. The cost shows with a lone completion: its pass starts at about 2 seconds instead of at once. For queue preparation in the background that seems a fair trade.

A plain fixed delay after the wake-up would be the shortest solution, but it behaves worse. It does not extend when more completions arrive, and anything saved during the delay leaves the signal set, so the pass is followed by another one that has nothing new to do. Waiting on the same signal during the quiet period solves both: each completion is consumed as it arrives, and it restarts the period. Those completions are already saved before the pass begins, so consuming their signals loses nothing.

A quiet period alone has an obvious hole, which is steady traffic. With a completion every second, a two-second silence never comes and the queue would never be prepared. So the total needs a limit, measured from the wake-up with a Stopwatch. I also trim each individual wait to whatever remains of the limit; otherwise a completion just before the twenty-second mark could add a further two seconds. With one completion per second, the pass then starts at about twenty seconds, and a completion arriving after that leaves the signal set for the following round as it does now.

Cancellation needs care, because I end the quiet period by cancelling a token source linked to the stopping token. Two quite different events then surface as OperationCanceledException. When the stopping token has not been cancelled, the exception just means silence or the limit was reached, and the method returns so the pass can run. When the host is shutting down, the filter does not match, the exception leaves the method, and it reaches the filtered catch that already logs a cancellation for the existing wait. If both happen almost together, the filter looks at the stopping token and shutdown wins, which is the right way round.

The durations belong in protected virtual properties rather than in new constructor parameters. The service is registered through AddHostedService, so leaving the constructor alone keeps that registration working without any new configuration. A derived class can then pick other values, which also lets a test use milliseconds. A maximum of zero skips the settling loop entirely and gives the present immediate behaviour, so there is a natural way to turn it off.

The startup pass needs no special case. The settling happens after the wait at the bottom of the loop, so the first iteration reaches its pass without touching it. Several comments do need to follow: the summary at the top, the remark on the signal, the shutdown remark, which now covers two waits, and the one in the handler, since a completion may now prolong the quiet period instead of waking the loop.

Tests should use a derived service with short durations. They should pin down that a close burst yields one pass after the startup pass, that completions arriving more often than the quiet period still lead to a pass once the maximum is reached, and that a completion saved during a pass still triggers another one. One more should stop the service in the middle of the quiet period and check that it ends promptly without a further pass.

@@ -1,7 +1,8 @@
 /*
  * Runs a hosted loop that starts once the application has started. Each pass advances sync client
  * pointers and then purges the outbound queue, inside a full-system-access scope. It then sleeps
- * until a saved SyncOccurrence reaches RanToCompletion. The wake-up comes from the static
+ * until a saved SyncOccurrence reaches RanToCompletion, and holds the next pass back until such
+ * completions pause, up to a maximum time. The wake-up comes from the static
  * SavedChanges event, which sets an auto-reset signal; the handler is detached when the loop ends
  * in any way.
  */
@@ -14,6 +15,7 @@
 using QualaNor.Core.DbModels;
 using Nito.AsyncEx;
 using QualaNor.Core.Extensions;
+using System.Diagnostics;
 
 namespace QualaNor.Modules.SyncQueueing.BackgroundServices;
 public class SyncQueueUpgradePreparationService : BackgroundService
@@ -23,9 +25,21 @@
     private static ILogger log => Sylenix.Logging.LogHelper.GetLogger<SyncQueueUpgradePreparationService>();
     /// <summary>
     /// A Set with no waiter stays signalled, so the next WaitAsync returns at once; several Sets
-    /// before a wait collapse into a single extra pass.
+    /// before a wait collapse into a single extra pass. Sets that arrive while the loop is settling
+    /// are consumed there and covered by the pass that follows.
     /// </summary>
     private readonly AsyncAutoResetEvent syncCompletedSignal = new AsyncAutoResetEvent();
+
+    /// <summary>
+    /// How long no further sync may complete before a woken loop starts its next pass.
+    /// </summary>
+    protected virtual TimeSpan QuietPeriod => TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest a woken loop holds back its next pass while syncs keep completing. Zero starts
+    /// the pass immediately.
+    /// </summary>
+    protected virtual TimeSpan MaxSettleTime => TimeSpan.FromSeconds(20);
 
     public SyncQueueUpgradePreparationService(IServiceScopeFactory serviceScopeFactory, IHostApplicationLifetime applicationLifetime)
     {
@@ -42,6 +56,7 @@
             log.Info(m => m("Sync queue upgrade preparation service started."));
             // This handler is invoked for every individual SaveChanges call on a scoped EF tracker - which unfortunately does not
             // correlate to an individual unit of work, so we can't easily wait until all changes for a unit of work have been saved.
+            // Settling before each later pass makes it likelier that they have been, but does not guarantee it.
             EfObservableDbTracker.SavedChanges += EfObservableDbTracker_SavedChanges;
 
             while (!stoppingToken.IsCancellationRequested)
@@ -55,9 +70,10 @@
                     await queueService.PurgeOutboundQueue().ConfigureAwait(false);
                 }
 
-                // On shutdown this throws OperationCanceledException, which the filtered catch
-                // below logs as a cancellation.
+                // On shutdown either wait throws OperationCanceledException, which the filtered
+                // catch below logs as a cancellation.
                 await syncCompletedSignal.WaitAsync(stoppingToken).ConfigureAwait(false);
+                await WaitForSyncsToSettleAsync(stoppingToken).ConfigureAwait(false);
             }
 
             log.Info(m => m("Sync queue upgrade preparation service stopped."));
@@ -78,10 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns once no sync has completed for <see cref="QuietPeriod"/>, or once
+    /// <see cref="MaxSettleTime"/> has passed, so that a burst of syncs leads to a single pass.
+    /// </summary>
+    private async Task WaitForSyncsToSettleAsync(CancellationToken stoppingToken)
+    {
+        var settling = Stopwatch.StartNew();
+        var remaining = MaxSettleTime;
+
+        while (remaining > TimeSpan.Zero)
+        {
+            using var quietTimer = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            quietTimer.CancelAfter(remaining < QuietPeriod ? remaining : QuietPeriod);
+
+            try
+            {
+                // Another completed sync ends this wait early and restarts the quiet period.
+                await syncCompletedSignal.WaitAsync(quietTimer.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+            {
+                // The timer ran out rather than the host stopping, so the next pass can start.
+                return;
+            }
+
+            remaining = MaxSettleTime - settling.Elapsed;
+        }
+    }
+
     private void EfObservableDbTracker_SavedChanges(object sender, SavedChangesEventArgs e)
     {
-        // Any completed SyncOccurrence in the saved batch wakes the loop, whether or not it
-        // belongs to a sync client.
+        // Any completed SyncOccurrence in the saved batch wakes the loop, or prolongs its quiet
+        // period if it is already settling, whether or not it belongs to a sync client.
         if (e.AllChangedEntities.OfType<SyncOccurrence>().Any(m => m.SyncState == SyncState.RanToCompletion))
         {
             syncCompletedSignal.Set();
